Loading the caster list gives the entries in whatever order the XML file or the built-in set happens to hold them, and the table offers no say in that. Anyone who wants to show the list has to sort it afterwards, and the only ordering that casters carry themselves is country first, then host name. Let the user of a table choose, before loading, whether casters come back grouped by country, alphabetically by host name, or as the source has them. Both ways of loading should honour the choice. Callers who choose nothing must get exactly what they get today, including null results.

Both LoadCasters overloads end the same way: they hand the native caster list to extractCasters and return whatever comes back. Nothing between that call and the return looks at the order of the entries, so the caller receives them in the sequence extractCasters builds, which is probably the sequence of the XML file or of the built-in set. That is fine for code that looks up one caster, but awkward for code that presents the list to a person.

There is one ordering available today: NtripCaster sorts by country, then host name. I know that the casters dialog model in the Commander program loads the built-in list through a table and also has a comparison that returns c1.CompareTo(c2), so at least one consumer probably does its own sorting after loading. An ordering by host name first has no support at all, and a user who knows the host but not the country it is filed under is the one who misses it.

I want the choice to live on NtripTable as a property, CasterOrder, backed by a small enum, NtripCasterOrder, with Source, Country and Name. A property suits this better than an extra parameter, because there are two overloads and a parameter would double them, while a property is set once and applies to both. Callers already create a table, load from it and drop it, so setting the order in an object initialiser fits that pattern.

Source is the first enum member and therefore the default value of the backing field. A table on which nobody touches CasterOrder goes through the default branch and returns the very same list instance that extractCasters produced. That keeps the existing callers where they are: the dialog model and the tests that call LoadCasters with and without a file do not set anything, so neither the content nor the sequence of their lists moves.

For the sorting itself the obvious candidate is List.Sort with the comparison that NtripCaster already has. I decide against it for two reasons. It covers only the country ordering, so host name order needs a second mechanism anyway. And List.Sort is not stable, so two entries that tie on both texts, for example one host listed under two ports, could swap places. OrderBy followed by ThenBy is stable, so such ties keep the sequence of the source, and both orderings are written the same way. It costs an import of System.Linq and a new list, which is negligible for a caster table.

Missing texts matter too. An XML file can plausibly have an entry without a country, and I would rather not have a display option turn that into an exception. The default string comparer that OrderBy uses accepts null and places it before any text, so an entry without a country comes first under Country and is still sorted by its name among others like it. For texts that are present, that comparer follows the current culture, which is the sensible choice for a list people read.

Null as a result needs the same care. The file overload returns null when HasValidPtr is false, and the parameterless one does likewise. Beyond that, I know there is a test that expects null from LoadCasters for certain file content on a freshly created table, so extractCasters can probably return null as well. Calling OrderBy on that would throw ArgumentNullException, so the ordering helper checks for null first and passes it on, whatever order is selected.

Take a source that holds FR/alpha, DE/gamma and DE/beta in that sequence. At present LoadCasters returns alpha, gamma, beta, assuming extractCasters keeps the source sequence, and there is no setting to alter it. With CasterOrder left at Source the result is still alpha, gamma, beta. With Country it becomes DE/beta, DE/gamma, FR/alpha, and with Name it becomes alpha, beta, gamma. If a fourth entry named delta has a null country, it leads the list under Country and sits between beta and gamma under Name.

In the file overload the ordering happens after Marshal.FreeHGlobal, on managed objects only, so the lifetime of the unmanaged path is unaffected. A value outside the enum, cast from an integer, falls into the default branch and behaves like Source, which I find acceptable for a presentation setting. The header comment describes how the list comes about, so it should mention that the order is now selectable.

Tests should pin down a file with mixed countries and hosts loaded under each of the three settings, and a table with no setting giving the same sequence as Source. Two entries sharing country and host but differing in port should keep their file sequence under both sorted settings. An unreadable file should still give null with Country or Name selected, and the built-in list should be checked once under Name, so that both overloads are shown to respect the property.

@@ -1,18 +1,33 @@
 /*
  * NtripCaster holds one caster's address and details and sorts by country, then host name.
  * NtripTable asks native code for a caster list, either from an XML file or from a built-in set,
- * and turns it into a List<NtripCaster> via extractCasters. It returns null when the native handle
+ * and turns it into a List<NtripCaster> via extractCasters, arranged as its CasterOrder property
+ * asks (by default as the source has it). It returns null when the native handle
  * is not valid. NtripTableBase owns that handle and releases managed or native parts depending on
  * how disposal is reached.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace CoreNET
 {
+  /// <summary>
+  /// Order in which NtripTable returns the casters it loads.
+  /// </summary>
+  public enum NtripCasterOrder
+  {
+    /// <summary>As held by the xml-file or the predefined set</summary>
+    Source,
+    /// <summary>By country, then host name</summary>
+    Country,
+    /// <summary>By host name, then country</summary>
+    Name
+  }
+
   /// <summary>
   /// Holds information about a specific NTRIP caster.
   /// </summary>
@@ -148,6 +163,23 @@
 
   public partial class NtripTable : NtripTableBase
   {
+    private NtripCasterOrder m_CasterOrder;
+
+    /// <summary>
+    /// Order of the casters returned by both LoadCasters overloads. Set it before loading.
+    /// </summary>
+    public NtripCasterOrder CasterOrder
+    {
+      get
+      {
+        return this.m_CasterOrder;
+      }
+      set
+      {
+        this.m_CasterOrder = value;
+      }
+    }
+
     /// <summary>
     /// Load opensource casters from xml-file
     /// </summary>
@@ -160,7 +192,7 @@
         IntPtr hglobalUni = Marshal.StringToHGlobalUni(xmlFile);
         valrarix.NativeCasterList* casters = Module1.NtripTable_LoadCasters(this.GetNativePtr(), (char*) hglobalUni.ToPointer());
         Marshal.FreeHGlobal(hglobalUni);
-        return this.extractCasters(casters);
+        return this.orderCasters(this.extractCasters(casters));
       }
       return null;
     }
@@ -171,7 +203,24 @@
     public unsafe List<NtripCaster> LoadCasters()
     {
       // The same null-on-invalid-handle rule applies here as in the file overload.
-      return this.HasValidPtr() ? this.extractCasters(Module1.NtripTable_LoadCasters(this.GetNativePtr())) : null;
+      return this.HasValidPtr() ? this.orderCasters(this.extractCasters(Module1.NtripTable_LoadCasters(this.GetNativePtr()))) : null;
+    }
+
+    private List<NtripCaster> orderCasters(List<NtripCaster> casters)
+    {
+      // A null list is passed on as it is, whatever order is selected.
+      if (casters == null)
+        return null;
+      // OrderBy is stable, so ties keep the source order. Missing texts come first.
+      switch (this.m_CasterOrder)
+      {
+        case NtripCasterOrder.Country:
+          return casters.OrderBy(c => c.Country).ThenBy(c => c.Name).ToList();
+        case NtripCasterOrder.Name:
+          return casters.OrderBy(c => c.Name).ThenBy(c => c.Country).ToList();
+        default:
+          return casters;
+      }
     }
   }
 }
